When the target object or its ModuleData is gone, GetModuleStatus still leaves the last module's readings in the FSM variables, so a HUD can show a vanished module as healthy and crewed. The outputs should then describe no module: flags false, counts zero, status text empty, and ready and repair times that never pass for finished.

When the object or its ModuleData is missing, Check sends noModuleDataEvent and returns at once. The comment above that branch admits the consequence: every store variable keeps the value from its previous run. Any state that reads those variables after the event, or a display bound to them, gets figures belonging to a module that no longer exists. With everyFrame set this is easy to reach, because the module can be destroyed between two frames.

Say one run stores storeOperators as 2 and storeHealthy as true, and then the module is destroyed. Today the next Check sends noModuleDataEvent while the variables still read 2 and true. With the outputs cleared they read 0 and false, and storeStatusString is empty. If nothing was ever stored, the event is the same as before and only the two times visibly differ from ordinary defaults.

Those times need care. Zero is a meaningful reading for both, ready for one and not broken for the other, so resetting them to 0 would swap a stale value for a false one. I use float.PositiveInfinity, which keeps any "greater than zero" test on the waiting side. A graph that prints the number without looking at the event would show infinity, which I accept as more honest than zero. Leaving the clearing to each graph's noModuleDataEvent state would also work, but every graph would have to remember it.

The clearing has to happen before the event is sent, so the next state already sees it. It also has to tolerate null fields: the HUD tests construct this action directly in code, where an output that is not assigned is probably null, and today the missing-module path touches none of them. Hence a null check on each one. A test should fill the outputs from a live module, remove it, run again, and check all twelve values plus the event; a second case should leave the outputs unassigned and expect just the event.

@@ -2,7 +2,8 @@
  * Reads the status of the ModuleData component on the target object into FSM variables, then
  * branches the state machine on it. OnEnter runs Check once and finishes unless everyFrame is set;
  * in that case OnUpdate repeats Check each frame. Each Check sends one event. If the object or its
- * component is missing, it sends noModuleDataEvent. Otherwise it writes the outputs and sends
+ * component is missing, it clears the outputs and sends noModuleDataEvent. Otherwise it fills them
+ * from the module and sends
  * operationalEvent or notOperationalEvent, chosen by the module's IsActuallyWorking.
  */
 using HutongGames.PlayMaker;
@@ -89,9 +90,23 @@
         {
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             var module = go == null ? null : go.GetComponent<ModuleData>();
-            // Returning here leaves every store variable holding the value from its previous run.
             if (go == null || module == null)
             {
+                // Clear every output so that none keeps a reading of a module that is gone. The times
+                // become infinite, because 0 would mean ready and not broken. Outputs may be null
+                // when the action is built in code.
+                if (storeInStorage != null) storeInStorage.Value = false;
+                if (storeCanStore != null) storeCanStore.Value = false;
+                if (storeCanScrap != null) storeCanScrap.Value = false;
+                if (storeReadyTime != null) storeReadyTime.Value = float.PositiveInfinity;
+                if (storeRepairTime != null) storeRepairTime.Value = float.PositiveInfinity;
+                if (storeStatusString != null) storeStatusString.Value = "";
+                if (storeOperators != null) storeOperators.Value = 0;
+                if (storeRepairers != null) storeRepairers.Value = 0;
+                if (storeIsPowered != null) storeIsPowered.Value = false;
+                if (storeEnoughOps != null) storeEnoughOps.Value = false;
+                if (storeEnoughAmmo != null) storeEnoughAmmo.Value = false;
+                if (storeHealthy != null) storeHealthy.Value = false;
                 Fsm.Event(noModuleDataEvent);
                 return;
             }
